Reading or writing an order address part during import breaks on records and values it does not expect. If the record passed in is null or is not an order record, the lookup throws instead of being flagged and skipped like the other lookup failures. A value that is not a string, such as a number from the source data, is stored in the container as it is. It then reads back as nothing, so the empty test treats the part as empty and a later import overwrites it. Both cases should be handled cleanly and consistently.

ContValue is the single path for container string fields. GetDestValue_ForEmptyTest calls it in read mode and SetValue calls it in write mode whenever Fid.FldType is FldFlag.T_Str_Cont. It first rejects a null write value. It then looks up Fid.KwdFid in m_Mapper_Addr to get the address field and the ContID. Next it casts Rec to MyRecMain_Order, fetches the container, and either writes Value into it or returns the stored part through `as string`.

Every other failure in that method is handled the same way: MyEnvironment.ShowDebugMsgBox, then return null. The cast is the exception. The doc comment even admits it, saying Rec must be a MyRecMain_Order "or the cast throws". A direct cast of a null reference succeeds, so a null Rec fails one step later with a NullReferenceException on p_Container. A record of another type throws InvalidCastException. Neither fits the method's stated contract of flagging failures and returning null. An exception out of the empty test or the write would probably abort more of the import than this one field.

The second weakness is about types. The write passes Value through to myCont_AddressOrd.SetValue untouched, but the read uses `as string`. Suppose an import column arrives as a number, say the int 12 for a house-number part. Today 12 is stored as an int, and the next read gives `12 as string`, which is null. GetDestValue_ForEmptyTest then reports the part as empty. Whatever logic decides whether to overwrite empty destination fields probably treats it as free to fill, so a value that is really present is overwritten. Write and read disagree about what the part holds.

I want to fix both in ContValue itself, because both callers go through it. Fixing it there covers the empty test and the write at once, and SetValue and GetDestValue_ForEmptyTest stay untouched apart from a comment.

For the record, I replace the hard cast with `Rec as MyRecMain_Order`. When that gives null, I flag it with ShowDebugMsgBox and return null, like the mapper miss and the missing container. I keep the mapper lookup first, so a Fid with no mapping is flagged in the same order as before. A null Rec and a foreign record both become ordinary lookup failures. A test should pass null and an unrelated MyRecB, in both read and write mode, and expect null back with no exception.

I also considered letting SetValue and GetDestValue_ForEmptyTest check the record before calling ContValue. That would spread the same test over two callers and leave ContValue itself unsafe, and it is a public method that anyone can call. One guard inside it is simpler.

For the values, I add a small private static helper that turns an object into the string form of a container part. Null stays null and a string passes through unchanged. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. I use the invariant culture on purpose, so a decimal or a date gets the same text no matter which machine runs the import. That needs a using for System.Globalization, which the file does not have yet.

The write path then stores ContText(Value) instead of Value, and the read path returns ContText of the stored object instead of `as string`. I apply it on both sides deliberately. The write side stops new non-string values from entering the container. The read side covers parts that already hold a non-string object from earlier imports, so they read as their text instead of as empty.

Here are the two examples under the new code. Writing the int 12 now stores the string "12", and a later read returns "12", so the empty test sees a filled part and does not overwrite it. Reading a part that already holds an int 7 from before used to return null and now returns "7". For plain string values nothing changes, because ContText hands them back as the same reference. The same goes for parts holding null: the read returns null as before.

The null write check at the top of ContValue stays as it is. A null Value is still flagged and nothing is written, so ContText never sees a null on the write side. It still handles null for the read side, where a missing part is normal. I am not special-casing DBNull or other sentinel objects. Convert.ToString would give an empty string for DBNull, which still reads as empty text and is probably close enough. Whether the container ever holds such objects still has to be checked before adding more rules.

One behaviour change is visible to callers. A non-string Value is now stored in the container as a string, not as the original object. Anything that reads these container parts elsewhere and expects, say, an int would now get text. The field type is T_Str_Cont, a string container field, so a string is the type these parts are meant to hold, and I will say so plainly in the doc comment. The other visible change is that a bad Rec no longer throws. It flags, returns null, and writes nothing.

The doc comment on ContValue is now false in two places and needs rewriting. It should no longer say the cast throws, and it should state the string-form rule. The comment in GetDestValue_ForEmptyTest also gains a sentence: both paths now see parts in string form, and a record that is not an order reads as null and is never written. The three known users of this class only construct it, cast the first record of a module to it, or fetch it as a foreign import record, and none of them touch ContValue's signature, which stays the same.

Tests should pin down four things: the string round trip for a non-string write, the read of a pre-existing non-string part, the null and wrong-type Rec cases in both modes, and an unchanged plain string value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommonClasses;
 using KeyMagic.Sources.DataBase;
 
@@ -65,9 +66,11 @@
 
 		/// <summary>
 		/// Reads or writes one part of an order address. The field id maps through m_Mapper_Addr to
-		/// the address field and the container part. Rec must be a MyRecMain_Order, or the cast
-		/// throws. Returns null after a write, on a null write value, and on any lookup failure;
-		/// each failure is flagged.
+		/// the address field and the container part. A null Rec, or one that is not a
+		/// MyRecMain_Order, is a lookup failure and does not throw. Returns null after a write,
+		/// on a null write value, and on any lookup failure; each failure is flagged. Values that
+		/// are not strings are written and read in their invariant string form, so a stored part
+		/// never reads as empty only because of its type.
 		/// </summary>
 		public string ContValue(MyKwdInfoFid Fid, MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec, bool Set, object Value)
 		{
@@ -82,7 +85,13 @@
 				MyEnvironment.ShowDebugMsgBox();
 				return null;
 			}
-			MyCont_AddressOrd myCont_AddressOrd = ((MyRecMain_Order)Rec).p_Container.GetValue(tuple.Item1) as MyCont_AddressOrd;
+			MyRecMain_Order myRecMain_Order = Rec as MyRecMain_Order;
+			if (myRecMain_Order == null)
+			{
+				MyEnvironment.ShowDebugMsgBox();
+				return null;
+			}
+			MyCont_AddressOrd myCont_AddressOrd = myRecMain_Order.p_Container.GetValue(tuple.Item1) as MyCont_AddressOrd;
 			if (myCont_AddressOrd == null)
 			{
 				MyEnvironment.ShowDebugMsgBox();
@@ -90,16 +99,36 @@
 			}
 			if (Set)
 			{
-				myCont_AddressOrd.SetValue(tuple.Item2, Value);
+				myCont_AddressOrd.SetValue(tuple.Item2, ContText(Value));
 				return null;
 			}
-			return myCont_AddressOrd.GetValue(tuple.Item2) as string;
+			return ContText(myCont_AddressOrd.GetValue(tuple.Item2));
+		}
+
+		/// <summary>
+		/// Gives the string form of an address part value. Null stays null, strings are returned
+		/// as they are, and any other value is converted with the invariant culture, so that the
+		/// same value always gives the same text.
+		/// </summary>
+		private static string ContText(object Value)
+		{
+			if (Value == null)
+			{
+				return null;
+			}
+			string text = Value as string;
+			if (text != null)
+			{
+				return text;
+			}
+			return Convert.ToString(Value, CultureInfo.InvariantCulture);
 		}
 
 		public override object GetDestValue_ForEmptyTest(MyKwdInfoFid Fid, MyDbMaster<TblID_Main, FldID_Main>.MyRecB Rec)
 		{
 			// Container string fields are routed through ContValue, for the empty test here and
-			// for writes in SetValue.
+			// for writes in SetValue. Both see the parts in string form; a record that is not an
+			// order reads as null and is never written.
 			if (Fid.FldType == FldFlag.T_Str_Cont)
 			{
 				return this.ContValue(Fid, Rec, false, null);
